The options canvas does not follow the size of the export control. It keeps a fixed size that is already 2 pixels narrower than the control. When a host dialog resizes an export options screen, uncovered strips appear and the derived controls get no extra room. The canvas should always fill the control.

The base control builds a single panel, pnlCanvas, that derived option screens fill with their own controls. The designer code gives it a fixed Location of (0, 0) and a fixed Size of 584×328. The control itself is 586×328. The panel has no Dock or Anchor setting, so its bounds never change after construction. At the default size this already leaves a 2-pixel strip on the right, painted in SystemColors.Control next to the Gainsboro canvas. If a host makes the control 700×400, the canvas stays 584×328. That leaves a 116-pixel strip on the right and a 72-pixel strip at the bottom, and any anchored controls inside the canvas cannot grow into that space.

Docking the panel with DockStyle.Fill is the direct fix. The layout engine then keeps the canvas equal to the client area on every resize, with no code of our own. Anchoring on all four sides would also track resizes, but it keeps the initial margins, so the 2-pixel gap would stay unless the size were also corrected. Overriding OnResize to set the size by hand would duplicate what docking already does, and it is easy to get wrong with respect to layout suspension. I also correct the designer Size to 586×328 so the serialized value matches what docking produces and the designer view stays consistent.

Derived screens add their controls to pnlCanvas, not to the user control directly, so a fill-docked canvas does not compete with other docked siblings. A derived designer that serializes its own Size for the inherited panel is overridden by the dock, which is the intended behaviour. The constructor summary describes the canvas to derived classes, so I extend it to say that the canvas fills the control and follows resizes.

After the fix, a control at 586×328 has a canvas of 586×328, and a control resized to 700×400 has a canvas of 700×400. A test should create the control, set its Size, force layout, and check that pnlCanvas.Bounds equals the control's ClientRectangle.

@@ -20,7 +20,9 @@
 
 		/// <summary>
 		/// The designer builds pnlCanvas here, so derived option screens can add their controls to
-		/// it once the base constructor has run.
+		/// it once the base constructor has run. The canvas is docked to fill the whole control, so
+		/// it follows any resize done by the hosting dialog and derived controls anchored inside it
+		/// grow with it.
 		/// </summary>
 		public TableExportBaseUC()
 		{
@@ -95,9 +97,10 @@
 			// pnlCanvas
 			// 
 			this.pnlCanvas.BackColor = System.Drawing.Color.Gainsboro;
+			this.pnlCanvas.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlCanvas.Location = new System.Drawing.Point(0, 0);
 			this.pnlCanvas.Name = "pnlCanvas";
-			this.pnlCanvas.Size = new System.Drawing.Size(584, 328);
+			this.pnlCanvas.Size = new System.Drawing.Size(586, 328);
 			this.pnlCanvas.TabIndex = 0;
 			// 
 			// TableExportBaseUC
